Stored text is always read under the current culture of the running thread. On a machine set to German, a value saved as "2.5" comes back as 25 when read as a double, with no error, and a date such as "03/04/2024" means a different day depending on the regional settings. Callers need a way to say which culture the text is in when they read numbers, dates or strings, including reads by runtime type. Anyone who does not ask for a culture must get exactly what they get today.

The weak point is the set of conversion calls that take only the stored value. Convert.ToDouble(res), Convert.ToInt64(res), Convert.ToDateTime(res) and Convert.ChangeType(res, rt) all parse a string with the culture of the running thread. The comment beside ChangeType says so openly. Nothing in the signatures lets a caller state that the text was written in some other culture, so the same container can give different values on two machines.

The double reader shows the worst form of this. Take a stored string "2.5" and a thread running under de-DE. Convert.ToDouble treats the point as a group separator there, so dst becomes 25 and the reader returns true. The same text under en-US gives 2.5. No exception marks the difference, which makes it much harder to notice than a value that fails to parse.

Dates have the same problem. The DateTime reader takes a long as ticks, which is safe, but hands everything else to Convert.ToDateTime. A stored "03/04/2024" is the fourth of March under en-US and the third of April under en-GB. Both are valid dates, so again the caller receives a plausible value and no warning.

The string reader has the mirror image of the problem. It calls res.ToString(), so a container holding the double 2.5 yields "2,5" under de-DE and "2.5" under en-US. A caller who wants a stable text form has no way to ask for one.

I don't want to switch everything to the invariant culture. Existing data may well have been entered or saved under a local culture, and such text would suddenly read differently. The safe route is an option: an IFormatProvider the caller may pass, with null meaning what happens today. Passing CultureInfo.InvariantCulture for "2.5" under de-DE then gives 2.5, while the call without a provider still gives 25.

The choice between an optional parameter and separate overloads matters. An optional parameter would be shorter, but it changes the signature of each public method, and any assembly compiled against the old one would fail to bind until rebuilt. Batch settings and the scheduler's test task are read through these methods from other parts of the program, and some of those parts are probably built separately. So I keep every present signature and let it forward with a null provider to a new overload that holds the real body.

LoadTyped needs care because it finds LoadGeneric by name alone through GetMethod. As soon as LoadGeneric has two public static overloads, that lookup throws AmbiguousMatchException, and every read by runtime type breaks, not just the ones using the new option. I therefore select the method by its full parameter list, the one ending in IFormatProvider, and pass the provider along in Invoke. Both LoadTyped overloads go through that single cached method, so a failure inside still arrives wrapped in TargetInvocationException exactly once.

LoadTyped has to carry the option at all because the serializer fills properties through it, using each property's type. Those properties are where a stored double is most likely to meet the wrong culture. I leave the serializer's own call alone; it keeps today's result until someone decides which culture its data uses.

Inside LoadGeneric the switch hands DateTime, Int32 and UInt32 to their dedicated readers, and these calls must now forward the provider. That makes dedicated default-taking overloads with a provider necessary, not merely tidy. Without them, a call such as Load(cont, path, (int) def, provider) would bind to the generic Load<T>, which calls LoadGeneric, which would reach the same case again and never end. With a non-generic overload of the same shape present, the compiler prefers it. The TimeSpan case keeps its three-argument call, since the long-or-cast handling of that type involves no text.

For the remaining types, the final conversion gets the provider. I pass provider ?? CultureInfo.CurrentCulture to ChangeType instead of a bare null, because the two-argument form supplies the current culture itself. For ordinary strings null would come to the same thing, but a stored object with its own IConvertible implementation would see the difference. The other Convert methods already hand on a null provider in their single-argument form, so there I can forward the parameter as it is.

The string reader keeps its exact old expression when provider is null. Only when a provider is given does it use Convert.ToString(res, provider), which formats a double, a date or any other formattable value accordingly and falls back to ToString for everything else. I also want a dedicated default-taking string overload, because the generic route goes through ChangeType, which throws for a stored object that is not convertible, such as a Guid. The dedicated one returns its text.

To32 serves both 32-bit readers, so it takes the provider too and uses it only in the two conversions for other types. The clamping of longs doesn't involve text and stays as it is. The benefit for integers is small, since integer text differs between cultures mainly in its sign, but leaving them out would make the option work for some numeric types and be refused for others. The conversions remain inside their try block, so a provider does not introduce new exceptions there.

Overload resolution is worth checking for the default-taking group. A call with the literal 0 and a provider matches int, uint, long, double and the generic form, and int wins just as it would without the provider. A null default with a provider matches only the string overload, because T cannot be inferred from null. A bool or TimeSpan default with a provider lands on the generic Load<T>, which returns the correct type by way of LoadGeneric, so those two don't need extra overloads.

A test should set the thread culture to de-DE and pin both halves: "2.5" as a double gives 25 without a provider and 2.5 with the invariant culture. The same pair should run through LoadTyped with typeof(double), which also guards the method lookup, and with typeof(int) on a stored "7", which would overflow the stack if the dedicated overload were ever dropped. A date in day-first and month-first form, a double read as a string, and an absent path returning false with dst untouched would complete it.

@@ -4,9 +4,12 @@
  * false and leave dst unchanged, and the default-taking overloads seed with the default and call
  * them, so absence yields the default. LoadTyped serves callers holding only a runtime Type by
  * invoking LoadGeneric<T> through reflection. LoadGeneric hands TimeSpan, DateTime, int and uint
- * to their dedicated readers and converts other types with Convert.ChangeType.
+ * to their dedicated readers and converts other types with Convert.ChangeType. Overloads taking an
+ * IFormatProvider use it to parse and format text; a null provider, like the overloads without
+ * one, means the current culture.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using Solrovan;
@@ -19,17 +22,35 @@
         
         public static object LoadTyped(Type t, IValueContainer cont, string path, object def)
         {
+            return LoadTyped(t, cont, path, def, null);
+        }
+
+        /// <summary>
+        /// Reads a value of a runtime type, converting text with the given provider.
+        /// </summary>
+        public static object LoadTyped(Type t, IValueContainer cont, string path, object def, IFormatProvider provider)
+        {
             if(loadMethod == null)
             {
-                loadMethod = typeof(VCLoader).GetMethod("LoadGeneric", BindingFlags.Public | BindingFlags.Static);
+                // LoadGeneric is overloaded, so a lookup by name alone would be ambiguous.
+                loadMethod = typeof(VCLoader).GetMethod("LoadGeneric", BindingFlags.Public | BindingFlags.Static, null,
+                    new[] { typeof(IValueContainer), typeof(string), typeof(object), typeof(IFormatProvider) }, null);
             }
             // E.g. t = typeof(int) runs LoadGeneric<int>; exceptions thrown inside arrive wrapped
             // in TargetInvocationException.
             MethodInfo generic_concrete = loadMethod.MakeGenericMethod(new[] { t });
-            return generic_concrete.Invoke(null, new[]{ cont, path, def });
+            return generic_concrete.Invoke(null, new[]{ cont, path, def, provider });
         }
 
         public static object LoadGeneric<T>(IValueContainer cont, string path, object def)
+        {
+            return LoadGeneric<T>(cont, path, def, null);
+        }
+
+        /// <summary>
+        /// As above, converting text with the given provider; null means the current culture.
+        /// </summary>
+        public static object LoadGeneric<T>(IValueContainer cont, string path, object def, IFormatProvider provider)
         {
             var res = cont.GetValue(path);
             // Absent value: def is cast to T, so for a value-type T def must be a boxed T, not
@@ -44,15 +65,16 @@
                 case "TimeSpan":
                     return Load(cont, path, (TimeSpan) def);
                 case "DateTime":
-                    return Load(cont, path, (DateTime) def);
+                    return Load(cont, path, (DateTime) def, provider);
                 case "Int32":
-                    return Load(cont, path, (int) def);
+                    return Load(cont, path, (int) def, provider);
                 case "UInt32":
-                    return Load(cont, path, (uint) def);
-            }
-            // Any other T: e.g. a stored string "2.5" with T = double becomes 2.5, parsed with the
-            // current culture; an unconvertible value throws.
-            return (T) Convert.ChangeType(res, rt);
+                    return Load(cont, path, (uint) def, provider);
+            }
+            // Any other T: e.g. a stored string "2.5" with T = double becomes 2.5 under the
+            // invariant culture but 25 under de-DE, where the point separates groups; an
+            // unconvertible value throws.
+            return (T) Convert.ChangeType(res, rt, provider ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -61,6 +83,15 @@
         public static T Load<T>(this IValueContainer cont, string path, T def)
         {
             return (T) LoadGeneric<T>(cont, path, def);
+        }
+
+        /// <summary>
+        /// Typed read that converts text with the given provider, as in
+        /// Load&lt;decimal&gt;(vc, "Price", 0, CultureInfo.InvariantCulture).
+        /// </summary>
+        public static T Load<T>(this IValueContainer cont, string path, T def, IFormatProvider provider)
+        {
+            return (T) LoadGeneric<T>(cont, path, def, provider);
         }
 
         /// <summary>
@@ -88,18 +119,22 @@
         }
         public static bool Load(this IValueContainer cont, string path, ref DateTime dst)
         {
+            return Load(cont, path, ref dst, null);
+        }
+        public static bool Load(this IValueContainer cont, string path, ref DateTime dst, IFormatProvider provider)
+        {
             var res = cont.GetValue(path);
             if (res == null) return false;
             // A long is read as ticks; other values go through Convert.ToDateTime, which also
-            // parses strings.
+            // parses strings, using provider for the order of day and month.
             if (res.GetType() == typeof (long))
                 dst = new DateTime((long) res);
             else
-                dst = Convert.ToDateTime(res);
-            return true;
-        }
-
-        private static UInt32 To32(object res, bool unsigned)
+                dst = Convert.ToDateTime(res, provider);
+            return true;
+        }
+
+        private static UInt32 To32(object res, bool unsigned, IFormatProvider provider)
         {
             if (res.GetType() == typeof(long))
             {
@@ -127,8 +162,8 @@
                 // while the signed path turns "-5" into 0xFFFFFFFB, which the int reader reads as
                 // -5.
                 return unsigned
-                    ? Convert.ToUInt32(res)
-                    : (UInt32)Convert.ToInt32(res);
+                    ? Convert.ToUInt32(res, provider)
+                    : (UInt32)Convert.ToInt32(res, provider);
             }
             catch(Exception)
             {
@@ -139,38 +174,59 @@
 
         public static bool Load(this IValueContainer cont, string path, ref int dst)
         {
-            var res = cont.GetValue(path);
-            if (res == null) return false;
-            dst = (int)To32(res, false);
+            return Load(cont, path, ref dst, null);
+        }
+        public static bool Load(this IValueContainer cont, string path, ref int dst, IFormatProvider provider)
+        {
+            var res = cont.GetValue(path);
+            if (res == null) return false;
+            dst = (int)To32(res, false, provider);
             return true;
         }
         public static bool Load(this IValueContainer cont, string path, ref UInt32 dst)
         {
-            var res = cont.GetValue(path);
-            if (res == null) return false;
-            dst = To32(res, true);
+            return Load(cont, path, ref dst, null);
+        }
+        public static bool Load(this IValueContainer cont, string path, ref UInt32 dst, IFormatProvider provider)
+        {
+            var res = cont.GetValue(path);
+            if (res == null) return false;
+            dst = To32(res, true, provider);
             return true;
         }
         public static bool Load(this IValueContainer cont, string path, ref Int64 dst)
         {
+            return Load(cont, path, ref dst, null);
+        }
+        public static bool Load(this IValueContainer cont, string path, ref Int64 dst, IFormatProvider provider)
+        {
             var res = cont.GetValue(path);
             if (res == null) return false;
             // Unlike the int and uint readers, Int64 and double conversion failures throw.
-            dst = Convert.ToInt64(res);
+            dst = Convert.ToInt64(res, provider);
             return true;
         }
         public static bool Load(this IValueContainer cont, string path, ref double dst)
         {
-            var res = cont.GetValue(path);
-            if (res == null) return false;
-            dst = Convert.ToDouble(res);
+            return Load(cont, path, ref dst, null);
+        }
+        public static bool Load(this IValueContainer cont, string path, ref double dst, IFormatProvider provider)
+        {
+            var res = cont.GetValue(path);
+            if (res == null) return false;
+            dst = Convert.ToDouble(res, provider);
             return true;
         }
         public static bool Load(this IValueContainer cont, string path, ref string dst)
         {
-            var res = cont.GetValue(path);
-            if (res == null) return false;
-            dst = res.ToString();
+            return Load(cont, path, ref dst, null);
+        }
+        public static bool Load(this IValueContainer cont, string path, ref string dst, IFormatProvider provider)
+        {
+            var res = cont.GetValue(path);
+            if (res == null) return false;
+            // Here the provider formats: a stored double 2.5 gives "2.5" or "2,5".
+            dst = provider == null ? res.ToString() : Convert.ToString(res, provider);
             return true;
         }
 
@@ -247,6 +303,45 @@
             return res;
         }
 
+        // Default-taking readers with a provider. LoadGeneric relies on the DateTime, int and uint
+        // ones: without them its calls would bind to Load<T> and recurse without end.
+        public static DateTime Load(this IValueContainer cont, string path, DateTime def, IFormatProvider provider)
+        {
+            DateTime res = def;
+            Load(cont, path, ref res, provider);
+            return res;
+        }
+        public static string Load(this IValueContainer cont, string path, string def, IFormatProvider provider)
+        {
+            string res = def;
+            Load(cont, path, ref res, provider);
+            return res;
+        }
+        public static int Load(this IValueContainer cont, string path, int def, IFormatProvider provider)
+        {
+            int res = def;
+            Load(cont, path, ref res, provider);
+            return res;
+        }
+        public static UInt32 Load(this IValueContainer cont, string path, UInt32 def, IFormatProvider provider)
+        {
+            UInt32 res = def;
+            Load(cont, path, ref res, provider);
+            return res;
+        }
+        public static Int64 Load(this IValueContainer cont, string path, Int64 def, IFormatProvider provider)
+        {
+            Int64 res = def;
+            Load(cont, path, ref res, provider);
+            return res;
+        }
+        public static double Load(this IValueContainer cont, string path, double def, IFormatProvider provider)
+        {
+            double res = def;
+            Load(cont, path, ref res, provider);
+            return res;
+        }
+
         /// <summary>
         /// Returns def both when the path is absent and when the text does not parse as a T.
         /// </summary>
